The squad preview works out where the eleven players stand on the pitch once, from the size the pitch has at the moment the team is set. If the pitch gets its real size later, or the window is resized while the preview is up, the players stay at the old pixel positions: bunched together, or spread past the edges. The formation should always fit the pitch as it is currently sized, without the team having to be set again. For a pitch whose size does not change, every player must stand exactly where they do today.

InitialiseDisplay reads the width and height of `_pitchDisplay.rect`, turns them into the pixel size of one grid unit, and multiplies each player's formation coordinate by it. The result goes straight into `localPosition` and nothing remembers the grid coordinate it came from. So a position is right only for the size the rect has during that one call, and nothing here corrects it afterwards.

That matters because the moment of the call is not under this panel's control. The team selection screen sets the home and away teams through SetTeam, and that may well happen before the preview is on screen. If the pitch is sized by a layout pass, its rect is probably not final until the canvas has been processed. A window or resolution change later on has the same effect: the pitch changes and the players do not.

Some numbers make it concrete. Take a pitch of 210 by 230, so that one unit is 10 pixels both ways, and a player at x = 15, y = 4. The present code gives (15 - 10) * 10 * 0.85 = 42.5 across and (-4 + 11.5) * 10 = 75 up. If the pitch then grows to 420 by 460, the player should be at 85 and 150, but stays at 42.5 and 75, half as far out as the formation calls for. If the rect is still 0 by 0 during the call, all eleven land on the same point and remain there.

The cure is to separate the two halves of the calculation. The part that depends on the formation, moving the origin to the centre and flipping y, is settled when the squad is read. The part that depends on pixels has to be repeatable. I therefore keep the centred offset in grid units for each player, which is 5 and 7.5 in the example, next to the preview it belongs to, and let LayoutPlayers turn offsets into positions for whatever size the pitch has now.

Calling InitialiseDisplay again on a size change would be the shorter route, but it is the wrong one. It destroys and instantiates every preview, so dragging a window edge would rebuild the squad over and over. It would also read `_matchSquad` again, and if the line-up has been altered in the meantime, a mere resize would change which team is previewed. With stored offsets, a resize moves objects and does nothing else.

Another option is to express each place as anchors on the player's own rect and let Unity do the scaling. That depends on how the player prefab is set up and on the pivot of the pitch, and it could shift players that stand correctly today. Setting `localPosition` with the same arithmetic in the same order keeps the results for a fixed size identical, which is worth more to me here than saving a small method.

For noticing the change, OnRectTransformDimensionsChange looks tempting, but Unity sends it to components on the object whose rect changes, and the pitch is a separate RectTransform assigned to a field, probably a child. I compare sizes in LateUpdate instead. It costs one rect read and a Vector2 comparison per frame while the panel is active, and LayoutPlayers runs only when the sizes differ. Vector2 inequality tolerates tiny differences, so rounding noise does not set it off.

LateUpdate does not run on an inactive object, and that suits this case. A team can be set while the panel is hidden, the first layout uses whatever size is there, and the first LateUpdate after activation corrects it. Canvas layout is normally processed after LateUpdate, so a size that settles in that pass is picked up on the following frame. One frame of old positions is acceptable, and forcing a canvas update from here would be a heavy price for avoiding it.

Setting a second team needs care. Destroy takes effect only at the end of the frame, and the lists would otherwise keep references to previews that are on their way out. Both lists are therefore emptied at the start of the rebuild, before any old preview is destroyed. The search through the children stays as it is, because it also finds previews that this panel has not placed itself, such as a placeholder left in the scene.

A panel that has never been given a team has empty lists, and the count is tested first, so LateUpdate does not even touch `_pitchDisplay` there. A pitch that shrinks to zero puts everyone on one point, as the present formula does, but now they spread out again when it gets a size. The 0.75 scale of the previews stays fixed; I treat the size of the markers as a separate question from where they stand. The reserves are only parented and scaled, so they need nothing.

One thing still has to be checked: whether BasePanel has a LateUpdate of its own. Unity calls the most derived one, so a base version would be silently replaced and would have to be called from here. The grid figures 21, 23 and 0.85 become named constants, since they describe the pitch rather than one call, and the worked example in the comments is split to match the two halves of the calculation. The signature of SetTeam does not change, so the screens that call it carry on as they are.

A play mode test should set a team on a 210 by 230 pitch and pin the players to the positions the present formula gives, including 42.5 and 75 for a coordinate of 15 and 4. It should then resize the pitch to 420 by 460, wait a frame, and expect 85 and 150 on the same preview instances, which proves that nothing has been rebuilt. Further cases worth having are a team set while the pitch has no size, which is then given one, and a second team set just before a resize, where only the new eleven may move and no destroyed preview may be touched.

@@ -1,9 +1,11 @@
 /*
  * Previews a club's match-day squad. SetTeam reads the manager avatar, squad, badge, league
  * position and last six results, then InitialiseDisplay rebuilds the pitch: it destroys old
- * previews, places eleven players by formation and lists the reserves. OnBeginMatch opens the
+ * previews, places eleven players by formation and lists the reserves. LateUpdate moves the
+ * placed players whenever the pitch changes size after that. OnBeginMatch opens the
  * pre-match press conference when it should be shown, otherwise the active match panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SampleClassLibrary;
@@ -25,6 +27,19 @@
     private MatchSquad _matchSquad;
     public NewsBar newsBar;
 
+    // The pitch rect is treated as a grid of this many units.
+    private const float PitchGridWidth = 21f;
+    private const float PitchGridHeight = 23f;
+    // Horizontal spread is narrowed to 85% of the grid width.
+    private const float HorizontalSpread = 0.85f;
+
+    // Players standing on the pitch, and the grid offset from the centre that each one stands at.
+    // The two lists match index for index.
+    private readonly List<PlayerPreview> _placedPlayers = new List<PlayerPreview>();
+    private readonly List<Vector2> _gridOffsets = new List<Vector2>();
+    // Pitch size that the present positions were worked out from.
+    private Vector2 _laidOutSize;
+
     public override void BringIn(bool calledByManager)
     {
         base.BringIn(calledByManager);
@@ -35,7 +50,8 @@
     }
 
     /// <summary>
-    /// Sets the team that will be displayed on this panel
+    /// Sets the team that will be displayed on this panel. The panel need not be showing yet: the
+    /// players are fitted to the pitch again if its size changes later.
     /// </summary>
     /// <param name="club"></param>
     public void SetTeam(Club club)
@@ -53,10 +69,9 @@
         _teamNameText.text = _matchSquad._manager.GetClub().ClubName;
         _managerNameText.text = _matchSquad._manager.Name;
 
-        // The pitch rect is treated as a grid 21 units wide and 23 high, and these are the pixel
-        // sizes of one unit.
-        float yInc = _pitchDisplay.rect.height / 23;
-        float xInc = _pitchDisplay.rect.width / 21;
+        // The old players are about to be destroyed, so a later resize must not try to move them.
+        _placedPlayers.Clear();
+        _gridOffsets.Clear();
         foreach (PlayerPreview oldPlayer in _pitchDisplay.GetComponentsInChildren<PlayerPreview>(true))
         {
             // Inactive children are included in the search, so no stale preview survives a
@@ -75,22 +90,49 @@
             player.SetPlayer(_matchSquad._activePlayers[i]);
             player.gameObject.transform.SetParent(_pitchDisplay);
             PitchCoord pos = FormationManager.GetPositionOrigin(_matchSquad.GetFormation(true), i);
-            // This moves the origin to the centre and flips y; with a 210-wide rect (xInc 10), x =
-            // 15 becomes (15 - 10) * 10 * 0.85 = 42.5.
-            Vector2 toPos = new Vector2(pos.x - 10, -pos.y + 11.5f);
-            toPos.x *= xInc;
-            // Horizontal spread is narrowed to 85% of the grid width.
-            toPos.x *= 0.85f;
-            toPos.y *= yInc;
-            player.gameObject.transform.localPosition = toPos;
+            // This moves the origin to the centre and flips y. The offset stays in grid units, so
+            // x = 15 is kept as 5 whatever size the pitch has.
+            _gridOffsets.Add(new Vector2(pos.x - 10, -pos.y + 11.5f));
+            _placedPlayers.Add(player);
             player.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
         }
+        LayoutPlayers();
         for (int k = 0; k < _matchSquad._reserves.Count; k++)
         {
             SubPreview sub = Instantiate(_subPrefab);
             sub.SetPlayer(_matchSquad._reserves[k]);
             sub.gameObject.transform.SetParent(_subContainer);
             sub.transform.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Puts every placed player where its grid offset falls on the pitch at its current size
+    /// </summary>
+    private void LayoutPlayers()
+    {
+        _laidOutSize = _pitchDisplay.rect.size;
+        // These are the pixel sizes of one grid unit.
+        float xInc = _laidOutSize.x / PitchGridWidth;
+        float yInc = _laidOutSize.y / PitchGridHeight;
+        for (int i = 0; i < _placedPlayers.Count; i++)
+        {
+            // With a 210-wide rect (xInc 10), an x offset of 5 becomes 5 * 10 * 0.85 = 42.5.
+            Vector2 toPos = _gridOffsets[i];
+            toPos.x *= xInc;
+            toPos.x *= HorizontalSpread;
+            toPos.y *= yInc;
+            _placedPlayers[i].transform.localPosition = toPos;
+        }
+    }
+
+    // The pitch may get its real size only after SetTeam has run, and can change again with the
+    // window, so the size is compared every frame and the players are moved only when it differs.
+    private void LateUpdate()
+    {
+        if (_placedPlayers.Count > 0 && _pitchDisplay.rect.size != _laidOutSize)
+        {
+            LayoutPlayers();
         }
     }
 
